The minimum and maximum power boxes on the threshold page accept typed text that can never be a number, such as "4-5", "--3" or "1..2". They also silently swallow a dot or comma when the current culture uses the other one as its decimal separator. In addition, every key press reads the clipboard, so a busy clipboard can disturb plain typing.

Typing should only build a well-formed signed decimal number, also when it replaces selected text. Dot and comma should both enter the culture's decimal separator. Only pasting should touch the clipboard, and paste results must stay as they are.

Both power boxes send their KeyPress event to validateCharacters, which does two unrelated jobs. For Ctrl+V it validates and saves the clipboard text. For every other key it decides whether the character may reach the box. The second job is the weak one, because it looks only at the character and never at the text already in the box or at the caret.

In the present typed branch, any character contained in NumberDecimalSeparator returns at once, so it always passes. Letters, symbols, punctuation and white space are then blocked, except that Backspace and minus are exempted. Neither rule asks whether the box already holds a separator or a minus, or where the new character lands.

Take a box that holds "4" with the caret at the end, and type a minus and then "5". Minus is punctuation, but the exemption lets it through, and "5" matches none of the blocked categories, so the box reads "4-5". Likewise, under a culture with a dot separator, "1", ".", "." and "2" all pass and give "1..2". The user probably learns about this only when the whole text is validated later, and then has to retype it.

The category tests also leave a smaller hole. The superscript two, which some keyboard layouts offer directly, belongs to the Unicode category for other numbers. It is therefore not a letter, symbol, punctuation or white space, and today it goes into the box. A rule that names what is allowed closes such holes better than a longer list of what is forbidden.

The opposite problem exists for the decimal separator. Under a culture with a decimal comma, a typed dot fails the Contains test, counts as punctuation and is marked handled, so nothing appears. Someone who types "3.5" ends up with "35", which is a well-formed but very different value. The constants KEY_CHAR_COMMA and KEY_CHAR_DOT are already declared next to the other key codes, so I can use them to treat both characters as the decimal separator.

The clipboard is the last point. Both handlers evaluate Clipboard.GetText().Trim() before calling validateCharacters, although the result matters only when the key is Ctrl+V. GetText can throw an ExternalException when another process holds the clipboard, so an ordinary digit depends on something it has no use for. Moving the read into the Ctrl+V branch removes that dependency and lets me drop the clipBoardText parameter. The method is private and static, so the new signature affects only its two handlers. The plugin code names the view type when it builds the page, and that is untouched.

I considered checking the complete resulting text against a number pattern on each key press. That would be stricter, but it would also refuse harmless digits whenever the box already holds something unusual, for instance text padded with spaces by a formatter. Judging just the typed character against its surroundings is gentler, because it prevents new mistakes without locking a box whose content came from elsewhere. Correcting the text after a change would be another way, but it would move the caret and make characters flicker.

The position check has to respect the selection, because a typed character replaces whatever is selected. I therefore remove the selected part from Text first and judge only what remains. If "-45.50" is fully selected and the user types a minus, the remaining text is empty and the minus is accepted. Without that step, overtyping a value would be refused because of characters that are about to disappear.

Three rules then cover the number. Nothing may be inserted at or before an existing minus, which the comparison minusIndex >= caretIndex expresses; when there is no minus, the index is -1 and the test never blocks. A minus is accepted only if none remains and nothing but white space stands before the caret. A separator is accepted only if the remaining text does not contain it yet. Any other character has to be a digit.

With these rules, typing a minus after "4" is refused, because the text before the caret is not blank, so the box keeps "4" and the following "5" gives "45". For "1..2" the second dot is refused, because "1." already contains one, and the result is "1.2". With "-45" and the caret at 0, typing "3" is refused, since the minus stands at index 0 and 0 >= 0 holds. With the caret at 1, the same key gives "-345". Under a decimal-comma culture, "3.5" now becomes "3,5", because KeyChar is replaced before the check.

Control characters need care, because an allow-list would break them. Backspace, and the characters sent for Ctrl+C, Ctrl+X and Ctrl+Z, match none of today's blocked categories and get through, so I return early for control characters. Enter, however, is both a control character and white space, and today it is marked handled. I exclude white space from the early return, which leads Enter to the final digit test and keeps it blocked. Slash needs no special case either, since it fails that test, so the constants for slash and Backspace lose their purpose and the comment above the key codes has to change with them.

The separator substitution has a cost that I accept knowingly. Under a dot culture, a comma typed as a group separator is dropped today, whereas it will become a dot, so "1,000" reads "1.000" instead of "1000". Group separators make little sense for a power level in dBm, and the character is visible in the box, so the user can see what happened. A dropped character that silently shifts the value seems worse to me.

Pasting keeps its behaviour. The trimmed clipboard text still goes straight to ValidateAndSaveData, a rejected paste still shows the warning, and an empty clipboard still only marks the key as handled. The dot and comma replacement does not apply to pasted text, because the Ctrl+V branch never reaches the typed check. I rely on SelectionStart and SelectionLength, which KBXTextBox should offer because it probably derives from the standard TextBox; the build will confirm that.

Tests should pin a minus at the start, in the middle and over a full selection, a second separator with and without the first one selected, and a digit on either side of an existing minus. They should run the dot and comma cases under one culture of each kind. Backspace, Ctrl+C and Enter deserve a check that Handled is the same as before. A last case should confirm that typing a digit works while the clipboard is held by another process, and that Ctrl+V still saves a valid value.

@@ -32,14 +32,12 @@
         /// </summary>
         private const int POWER_BOX_MAX_LENGTH = 6;
         /// <summary>
-        /// Character codes as they arrive in KeyPress. 22 is the control character sent for Ctrl+V,
-        /// and 8 is Backspace.
+        /// Character codes as they arrive in KeyPress. 22 is the control character sent for Ctrl+V.
+        /// Comma and dot both enter the decimal separator of the current culture.
         /// </summary>
         private const int KEY_CHAR_CTRL_V = 22;
         private const int KEY_CHAR_COMMA = 44;
-        private const int KEY_CHAR_F_SLASH = 47;
         private const int KEY_CHAR_MINUS = 45;
-        private const int KEY_CHAR_BACKSPACE = 8;
         private const int KEY_CHAR_DOT = 46;
         /// <summary>
         /// This is null if the assigned presenter does not implement
@@ -450,9 +448,7 @@
         /// <param name="e">argument containing information about keyevent</param>
         private void xtxtMinPower_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // The clipboard is read on every key press, but its text is used only when the key is
-            // Ctrl+V.
-            validateCharacters(this.xtxtMinPower, Clipboard.GetText().Trim(), e);
+            validateCharacters(this.xtxtMinPower, e);
         }
 
         /// <summary>
@@ -462,7 +458,7 @@
         /// <param name="e">argument containing information about keyevent</param>
         private void xtxtMaxPower_KeyPress(object sender, KeyPressEventArgs e)
         {
-            validateCharacters(this.xtxtMaxPower, Clipboard.GetText().Trim(), e);
+            validateCharacters(this.xtxtMaxPower, e);
         }
 
         /// <summary>
@@ -673,12 +669,12 @@
         }
 
         /// <summary>
-        /// validates the key press character is number or  dot or ctrl+V .
+        /// Handles a key press in a power box. Ctrl+V validates and saves the clipboard text, and
+        /// any other character is checked against the text that is already in the box.
         /// </summary>
         /// <param name="xtxtBox">xtxtBox</param>
-        /// <param name="clipBoardText">clipBoardText</param>
         /// <param name="e">KeyPressEventArgs</param>
-        private static void validateCharacters(KBXTextBox xtxtBox, string clipBoardText, KeyPressEventArgs e)
+        private static void validateCharacters(KBXTextBox xtxtBox, KeyPressEventArgs e)
         {
             string warningMessage = string.Empty;
             // The element is taken from whichever box raised the key press. The name is used for
@@ -689,6 +685,8 @@
             // marked handled in every branch, so the box's own paste does not also run.
             if (e.KeyChar == KEY_CHAR_CTRL_V)
             {
+                // The clipboard is read only for a paste, so plain typing never depends on it.
+                string clipBoardText = Clipboard.GetText().Trim();
                 if (!string.IsNullOrEmpty(clipBoardText))
                 {
                     if (!powerMeterMinValue.ValidateAndSaveData(powerMeterMinValue, clipBoardText, out warningMessage))
@@ -732,26 +730,70 @@
             }
             else
             {
-                // The current culture's decimal separator is accepted before the punctuation test,
-                // which would otherwise block it. For example, "," is accepted under a culture
-                // that uses a decimal comma.
-                if (Application.CurrentCulture.NumberFormat.NumberDecimalSeparator.Contains(e.KeyChar.ToString()))
-                {
-                    return;
-                }
-                // Digits pass, because they are not letters, symbols, punctuation or white space.
-                // Minus is punctuation and is let through explicitly so negative dBm values can be
-                // typed.
-                if (char.IsLetter(e.KeyChar) || char.IsSymbol(e.KeyChar) || char.IsPunctuation(e.KeyChar) || char.IsWhiteSpace(e.KeyChar) || e.KeyChar == KEY_CHAR_F_SLASH)
-                {
-                    // For Backspace and dash allow to have default behaviour.
-
-                    if (e.KeyChar != KEY_CHAR_BACKSPACE && e.KeyChar != KEY_CHAR_MINUS)
-                    {
-                        e.Handled = true;
-                    }
-                }
-            }
+                validateTypedCharacter(xtxtBox, e);
+            }
+        }
+
+        /// <summary>
+        /// Blocks a typed character that cannot be part of a power value at the caret position.
+        /// </summary>
+        /// <param name="xtxtBox">The power box that receives the character.</param>
+        /// <param name="e">KeyPressEventArgs</param>
+        private static void validateTypedCharacter(KBXTextBox xtxtBox, KeyPressEventArgs e)
+        {
+            // Control characters such as Backspace or Ctrl+C keep their default behaviour. Enter
+            // also counts as white space and stays blocked.
+            if (char.IsControl(e.KeyChar) && !char.IsWhiteSpace(e.KeyChar))
+            {
+                return;
+            }
+
+            // Dot and comma both mean the decimal separator, so the one that the current culture
+            // does not use is replaced before the check.
+            string decimalSeparator = Application.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            if ((e.KeyChar == KEY_CHAR_DOT || e.KeyChar == KEY_CHAR_COMMA) && !decimalSeparator.Contains(e.KeyChar.ToString()))
+            {
+                e.KeyChar = decimalSeparator[0];
+            }
+
+            if (!isAllowedAtCaret(xtxtBox, e.KeyChar, decimalSeparator))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether a character keeps the text of a power box a well-formed signed decimal.
+        /// </summary>
+        /// <param name="xtxtBox">The power box that receives the character.</param>
+        /// <param name="typedChar">The typed character.</param>
+        /// <param name="decimalSeparator">The decimal separator of the current culture.</param>
+        /// <returns>True if the character may be inserted, false otherwise.</returns>
+        private static bool isAllowedAtCaret(KBXTextBox xtxtBox, char typedChar, string decimalSeparator)
+        {
+            // The typed character replaces the selection, so only the unselected text counts.
+            int caretIndex = xtxtBox.SelectionStart;
+            string remainingText = xtxtBox.Text.Remove(caretIndex, xtxtBox.SelectionLength);
+            int minusIndex = remainingText.IndexOf((char)KEY_CHAR_MINUS);
+
+            // Nothing may be inserted in front of an existing minus.
+            if (minusIndex >= caretIndex)
+            {
+                return false;
+            }
+
+            if (typedChar == KEY_CHAR_MINUS)
+            {
+                // Only one minus is allowed, and only white space may stand before it.
+                return minusIndex < 0 && remainingText.Substring(0, caretIndex).Trim().Length == 0;
+            }
+
+            if (decimalSeparator.Contains(typedChar.ToString()))
+            {
+                return remainingText.IndexOf(typedChar) < 0;
+            }
+
+            return char.IsDigit(typedChar);
         }
 
         /// <summary>
